The audio action can silence a whole group of tagged clips with MuteAll or FadeOutAll, but it cannot bring that group back. Once every "music" clip has been muted or faded down, a scene has to name each clip again in its own UpdateAudio action to unmute or fade it in. That is tedious, and it breaks whenever the set of tagged clips changes. Scene authors need a group unmute and a group fade-in by tag. The fade-in should follow the same volume and duration defaults as the single-clip FadeIn, including the delay behaviour.

Today `TrackOption` has two families. The single-clip options act on `Name`. The options ending in All act on every clip carrying `Tag`. The All family is lopsided. `StopAll`, `PauseAll`/`ResumeAll`, `MuteAll` and `FadeOutAll` all exist, but only pause has its way back. `MuteAll` calls `SoundManager.Instance.MuteAllTagged(true, Tag)` and nothing ever calls it with `false`. `FadeOutAll` calls `FadeAllTagged(0, ..., Tag)` and nothing fades a tagged group back up. So any scene that silences a group has to undo it clip by clip with `UnMute` or `FadeIn`, repeating each clip name. The point of tagging is to avoid exactly that.

The missing operations already have their primitives on the manager side. `MuteAllTagged` takes the mute flag as its first argument, so an unmute-all needs nothing new from `SoundManager`. `FadeAllTagged` takes a target volume, a duration and a tag, and `FadeOutAll` just passes 0. A fade-in-all is the same call with a different target. This action only has to expose two new options, `FadeInAll` and `UnMuteAll`, and route them.

I append both at the end of the enum instead of placing them next to their partners. XML serialization writes enum members by name, so stored scenes should not care about order. Still, appending keeps the numeric value of every existing member the same in case anything casts or compares them. The enum summary gets a sentence on how the new options relate to `FadeOutAll` and `MuteAll`.

The fade-in-all target has to match what a single `FadeIn` does, or authors will get different levels depending on which form they use. `FadeIn` today computes `(Volume > 0) ? Volume : 1f` for the target and `(Duration > 0f) ? Duration : DefaultFadeDuration` for the length. It writes that expression out three times inside the one case: for `FadeClip`, for `SceneAudioManager.UpdateVolume`, and for the `ActionDelayRequest`. Copying those ternaries a fourth and fifth time into a new case invites drift. So I pull them into two private read-only properties, `FadeInVolume` and `FadeDuration`, and use them in both `FadeIn` and `FadeInAll`. Because they are private properties, `XmlSerializer` ignores them and the stored format of the action stays the same.

I leave `FadeOut` and `FadeOutAll` with their inline expressions. FadeOut's target rule (`Volume >= 0` accepts 0) differs from the fade-in rule. Rewriting them would be churn outside this task. `FadeDuration` gives the same value as their inline duration ternaries anyway.

I also considered making `FadeOutAll` respect `Volume` so it could double as a fade-to-level for groups. That would change what existing `FadeOutAll` actions do whenever a scene happens to set `Volume`, so it is out. A separate `FadeInAll` is explicit and changes no existing option.

`FadeInAll` mirrors `FadeOutAll`, not `FadeIn`. It calls only `SoundManager.Instance.FadeAllTagged` and does not touch `SceneAudioManager`, because there is no single clip name to hand to `UpdateVolume`. It passes no loop flag, because `FadeAllTagged` takes none. When `DelayUntilComplete` is set, it posts an `ActionDelayRequest` for the fade duration, the same way `FadeOutAll` does. Then a sequence that waits on the fade-in resumes when the group is back up. `UnMuteAll` is a one-liner: `MuteAllTagged(false, Tag)`.

Take `Option = FadeInAll`, `Tag = "music"`, with `Volume` left at -1 and `Duration` at 0. Today the value "FadeInAll" is not a member of `TrackOption`, so a scene containing it cannot deserialize. With the new lines, `FadeInVolume` gives 1 and `FadeDuration` gives `DefaultFadeDuration`, which is 1. Every "music" clip fades to 1 over one second. With `Volume = 0.8` and `Duration = 2` the call becomes `FadeAllTagged(0.8, 2, "music")`. If `DelayUntilComplete` is also set, a 2-second delay request is posted. `Volume = 0` still fades to 1, as in `FadeIn`, because only values above 0 count.

The existing single-clip path must not change. `FadeIn` with `Volume = 0.6` and `Duration = 2` today calls `FadeClip(Name, 0.6, 2, Loop)` and `UpdateVolume(Name, 0.6, 2)`, and posts a 2-second delay when asked. Through the properties it gets exactly those values. The defaults case (-1, 0) still gives 1 and 1. The old `UpdateVolume` argument used `Duration > 0` and the others used `Duration > 0f`, which is the same comparison for a float, so folding them into one property changes nothing.

Callers of this class keep working. The constructor and the public fields are untouched. Existing uses such as `Play` with a volume, `StopAll` with a `Tag`, and `FadeOutAll` with `DelayUntilComplete` go through case arms whose behaviour is unchanged. `SanityCheck` needs no change: it skips an empty `Name`, and the new All options, like the old ones, leave `Name` empty. Its comment about the All options stays true.

The comments also need updating. The header examples gain a `FadeInAll` and an `UnMuteAll` line so authors can find the syntax. The `Volume` doc comment now says that `FadeInAll`, like `FadeIn`, fades to 1 when no volume is given. The comment above the All cases, which lists which options pass `Tag` straight through and what `FadeOutAll` does, now covers `UnMuteAll` and describes the `FadeInAll` target. Otherwise it would be incomplete.

A test should pin down the following. A `FadeInAll` with a tag and default fields asks `SoundManager` to fade that tag to 1 over 1 second. An explicit `Volume` and `Duration` are passed through. `DelayUntilComplete` posts a delay equal to the fade duration. `UnMuteAll` unmutes clips that a preceding `MuteAll` on the same tag muted. A regression case should confirm that `FadeIn` on a named clip still produces the same target and duration as before.

@@ -8,6 +8,8 @@
  *		<Action xsi:type="UpdateAudio" Name="" Option="PauseAll" Delay="0" sequence="Before"/>
  
  * 		<Action xsi:type="UpdateAudio" Name="" Option="ResumeAll" Delay="0" sequence="Before"/>
+ * 		<Action xsi:type="UpdateAudio" Name="" Option="FadeInAll" Tag="music" Volume="0.8" Duration="2" Delay="0"/>
+ * 		<Action xsi:type="UpdateAudio" Name="" Option="UnMuteAll" Tag="music" Delay="0"/>
  * 		<Action xsi:type="UpdateAudio" Name="Audio/fidget" Option="Stop" Loop="true" Delay="0"/>
 
  * 		<Action xsi:type="UpdateAudio" Name="Audio/main_menu" Option="Play" Loop="true" Delay="0"/>
@@ -27,9 +29,10 @@
     {
 		/// <summary>
 		/// Options ending in All act on every clip with Tag and ignore Name; the other options act
-		/// on the clip given by Name.
+		/// on the clip given by Name. FadeInAll and UnMuteAll bring back a tagged group silenced by
+		/// FadeOutAll or MuteAll.
 		/// </summary>
-		public enum TrackOption { Play, Stop, Pause, Resume, FadeIn, FadeOut, Mute, UnMute, StopAll, PauseAll, ResumeAll, FadeOutAll, MuteAll };
+		public enum TrackOption { Play, Stop, Pause, Resume, FadeIn, FadeOut, Mute, UnMute, StopAll, PauseAll, ResumeAll, FadeOutAll, MuteAll, FadeInAll, UnMuteAll };
 
         public string Name;
         
@@ -39,8 +42,8 @@
 		public float Duration;
 		public bool Loop = false;
 		/// <summary>
-		/// -1 means no volume was given: Play keeps the clip's volume, FadeIn fades to 1 and
-		/// FadeOut fades to 0.
+		/// -1 means no volume was given: Play keeps the clip's volume, FadeIn and FadeInAll fade
+		/// to 1 and FadeOut fades to 0.
 		/// </summary>
 		public float Volume = -1f;
 		public string Tag = string.Empty;
@@ -71,9 +74,9 @@
                 case TrackOption.Resume:     SoundManager.Instance.Resume(Name);                break;
                 // With Volume -1 and Duration 0, FadeIn fades to 1 over 1 second. Volume 0 also
                 // fades to 1, since only values above 0 count.
-                case TrackOption.FadeIn:     SoundManager.Instance.FadeClip(Name, (Volume > 0) ? Volume : 1f, (Duration > 0f) ? Duration : DefaultFadeDuration, Loop);
-                                             SceneAudioManager.Instance.UpdateVolume(Name, (Volume > 0) ? Volume : 1f, Duration > 0 ? Duration : DefaultFadeDuration);
-                                             if (DelayUntilComplete) EventManager.Instance.PostImmediately(new ActionDelayRequest((Duration > 0f) ? Duration : DefaultFadeDuration));  break;
+                case TrackOption.FadeIn:     SoundManager.Instance.FadeClip(Name, FadeInVolume, FadeDuration, Loop);
+                                             SceneAudioManager.Instance.UpdateVolume(Name, FadeInVolume, FadeDuration);
+                                             if (DelayUntilComplete) EventManager.Instance.PostImmediately(new ActionDelayRequest(FadeDuration));  break;
                 // FadeOut accepts 0 as a target, so Volume 0 and the default -1 both fade to
                 // volume 0.
                 case TrackOption.FadeOut:    SoundManager.Instance.FadeClip(Name, (Volume >= 0) ? Volume : 0, (Duration > 0f) ? Duration : DefaultFadeDuration, false);
@@ -82,15 +85,31 @@
                 case TrackOption.Mute:       SoundManager.Instance.Mute(Name, true);           break;
                 case TrackOption.UnMute:     SoundManager.Instance.Mute(Name, false);          break;
                 
-				// StopAll, PauseAll, ResumeAll and MuteAll pass Tag straight to SoundManager,
-				// while FadeOutAll fades every tagged clip to 0.
+				// StopAll, PauseAll, ResumeAll, MuteAll and UnMuteAll pass Tag straight to
+				// SoundManager, while FadeOutAll fades every tagged clip to 0 and FadeInAll fades
+				// every tagged clip to Volume, or to 1 when no Volume above 0 is given.
 				case TrackOption.StopAll:    SoundManager.Instance.StopAllTagged(Tag);             break;
                 case TrackOption.PauseAll:   SoundManager.Instance.PauseAllTagged(Tag);            break;
                 case TrackOption.ResumeAll:  SoundManager.Instance.ResumeAllTagged(Tag);           break;
                 case TrackOption.FadeOutAll: SoundManager.Instance.FadeAllTagged(0, (Duration > 0f) ? Duration : DefaultFadeDuration, Tag);
                                              if (DelayUntilComplete) EventManager.Instance.PostImmediately(new ActionDelayRequest((Duration > 0f) ? Duration : DefaultFadeDuration)); break;
                 case TrackOption.MuteAll:    SoundManager.Instance.MuteAllTagged(true, Tag);            break;
+                case TrackOption.FadeInAll:  SoundManager.Instance.FadeAllTagged(FadeInVolume, FadeDuration, Tag);
+                                             if (DelayUntilComplete) EventManager.Instance.PostImmediately(new ActionDelayRequest(FadeDuration)); break;
+                case TrackOption.UnMuteAll:  SoundManager.Instance.MuteAllTagged(false, Tag);           break;
             }
+		}
+
+		/// <summary>Target volume for FadeIn and FadeInAll: Volume when above 0, otherwise 1</summary>
+		private float FadeInVolume
+		{
+			get { return (Volume > 0) ? Volume : 1f; }
+		}
+
+		/// <summary>Fade length: Duration when above 0, otherwise DefaultFadeDuration</summary>
+		private float FadeDuration
+		{
+			get { return (Duration > 0f) ? Duration : DefaultFadeDuration; }
 		}
 
 		/// <summary>determines if the clip is already loaded</summary>
